A point can be shifted with Plus, Minus, PlusEquals and MinusEquals, but it cannot be scaled. A caller who wants to scale a point must rebuild it from X, Y and Z. If it goes through the two-argument constructor, a three-dimensional point quietly becomes two-dimensional. Please add scaling by a number, both in place and as a copy that leaves the original alone, so it matches the existing addition and subtraction. Dividing by zero should fail clearly instead of producing infinite or NaN coordinates.

Today the only arithmetic a `Point` offers is translation. `PlusEquals` and `MinusEquals` change X, Y and Z in place. The static `Plus` and `Minus` clone the left operand with `Clone` and apply the in-place operation to that copy, so neither argument changes. Nothing scales a point. A format reader or writer that needs to rescale coordinates, for example a unit change, has two options. It can read `X`, `Y` and `Z` and build a new point, or it can clone and then set each coordinate by hand.

The first option is the trap. `Point(double x, double y)` leaves `m_ThreeDimensional` false, and only the three-argument constructor sets it. A caller that scales a 3D point and rebuilds it with two arguments gets a point whose Z no longer counts in `ValueEquals`. The second option is correct, but it is three setter calls and a cast every time, which is the same kind of boilerplate that `Plus` and `Minus` already remove for translation.

So I want the same two shapes for scaling. `TimesEquals(double)` and `DivideEquals(double)` change the point in place. The static `Times(Point, double)` and `Divide(Point, double)` clone the point and apply the in-place version to the copy. This mirrors `Plus`/`Minus` exactly, and it means the flag travels through `Clone`, which goes through `DeepCopy` and copies `m_ThreeDimensional` together with the three coordinates.

I considered adding operator overloads, but the class expresses arithmetic through named methods, not operators. Adding operators would also change how `==` and friends might be read next to `ValueEquals`. Named methods fit what is already there. I also considered a single `Times` and letting callers pass the reciprocal for division. But `1.0 / d` followed by a multiply is not always bit-identical to a direct divide, and `ValueEquals` compares doubles with `==`. A direct `DivideEquals` avoids that surprise.

Z is scaled unconditionally, the same way `PlusEquals` adds Z even for a two-dimensional point. The `Plus` summary already documents that the flag comes from the left side while Z is always combined, and scaling should behave the same. Because `ValueEquals` ignores Z unless both points are three-dimensional, scaling the stored Z of a 2D point has no visible effect on equality. It keeps `Z` consistent if someone reads it anyway.

Division by zero is the one real decision. With plain doubles, dividing (1, 0) by 0 gives X positive infinity and Y NaN (0/0). A NaN coordinate makes `ValueEquals` false even against the same point, since NaN is never equal to itself. That is a confusing state to leave behind. I'd rather `DivideEquals` throw `ArgumentOutOfRangeException` naming `divisor` before touching any field, so the point is left unchanged. `System` is already imported, so no new using is needed. The check is `divisor == 0`, which is also true for negative zero, so -0.0 is rejected too. A NaN or infinite divisor is not rejected. Those are legitimate IEEE inputs the caller chose deliberately, and `TimesEquals` likewise accepts any factor, including 0, which simply collapses the point onto the origin.

In static `Divide`, the clone is made before `DivideEquals` throws, so a zero divisor discards one fresh point. That point is created through the two-argument constructor, which never assigns `m_Inner`, so there is probably no native memory attached to it and nothing leaks. Checking once inside `DivideEquals` keeps a single source of the rule.

Two worked examples. Take `new Point(2, 4)` and scale it by 1.5. Today the caller has to write something like `new Point(p.X * 1.5, p.Y * 1.5)` to get X 3 and Y 6. With `Times(p, 1.5)` the result is X 3, Y 6, Z 0, flag false, and `p` is still (2, 4). Now take `new Point(3, 6, 9)` and divide it by 3. Rebuilding it with the two-argument constructor today gives (1, 2) with the flag false, which `ValueEquals` would judge unequal to `new Point(1, 2, 3)`. `Divide(p, 3)` gives X 1, Y 2, Z 3 with the flag true, equal to `new Point(1, 2, 3)`. `Divide(p, 0)` throws and leaves `p` untouched.

Nothing else in the class has to change in behaviour. Existing members keep their signatures and results. The header comment lists the arithmetic the class offers, so it needs a sentence for the new pair to stay true. Tests should pin down several things. Scaling a 2D point by a factor scales all three stored values and keeps the flag false. Scaling a 3D point keeps the flag true and compares equal under `ValueEquals` to the expected 3D point. The static forms leave their argument unchanged. `DivideEquals(0)` and `DivideEquals(-0.0)` throw and leave X, Y and Z as they were. Multiplying by 0 yields the origin without an exception.

@@ -1,8 +1,9 @@
 /*
  * A point with X and Y and an optional Z, kept in managed fields beside a native pointer released
  * on disposal. Plus and Minus clone the left operand and apply PlusEquals or MinusEquals to the
- * copy, so neither argument changes. Clone, DeepCopy and ValueEquals all deal in the same four
- * fields. Z counts in equality only for three-dimensional points.
+ * copy, so neither argument changes. Times and Divide scale a clone by a number in the same way
+ * through TimesEquals and DivideEquals. Clone, DeepCopy and ValueEquals all deal in the same
+ * four fields. Z counts in equality only for three-dimensional points.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -47,6 +48,28 @@
 			point.MinusEquals(rightSide);
 			return point;
 		}
+
+		/// <summary>
+		/// Scales every coordinate of a copy of point by factor. As with Plus, Z is scaled even for a
+		/// two-dimensional point, and the copy keeps point's three-dimensional flag.
+		/// </summary>
+		public static Point Times(Point point, double factor)
+		{
+			Point result = (Point)point.Clone();
+			result.TimesEquals(factor);
+			return result;
+		}
+
+		/// <summary>
+		/// Divides every coordinate of a copy of point by divisor. A divisor of zero throws rather
+		/// than filling the copy with infinities or NaN.
+		/// </summary>
+		public static Point Divide(Point point, double divisor)
+		{
+			Point result = (Point)point.Clone();
+			result.DivideEquals(divisor);
+			return result;
+		}
 		private void ReleaseOnFinalize()
 		{
 			Smite();
@@ -131,6 +154,25 @@
 			m_Y -= other.m_Y;
 			m_Z -= other.m_Z;
 		}
+		public void TimesEquals(double factor)
+		{
+			m_X *= factor;
+			m_Y *= factor;
+			m_Z *= factor;
+		}
+		/// <summary>
+		/// Throws before changing any coordinate when divisor is zero, including negative zero.
+		/// </summary>
+		public void DivideEquals(double divisor)
+		{
+			if (divisor == 0)
+			{
+				throw new ArgumentOutOfRangeException("divisor", "A point cannot be divided by zero.");
+			}
+			m_X /= divisor;
+			m_Y /= divisor;
+			m_Z /= divisor;
+		}
 		public virtual object Clone()
 		{
 			// DeepCopy overwrites these starting coordinates and also copies the flag.
